The garage camera's Update method holds all three modes inline in one long switch. The glide interpolation, the orbit drag and the exit follow are all written out there. The work of switching modes is repeated in every public entry point: each one sets the mode and clears the running glide. Turning toward the car is written twice. Adding a mode or changing how a glide starts means touching several scattered spots. Please restructure the controller so that each mode's per-frame work and the mode-switch bookkeeping live in one place each. The camera's behaviour must stay exactly as it is for every menu that drives it.

The controller has three modes. In Static it interpolates from a captured pose toward a target point on unscaled time. In Orbit it turns around the car while the left button is held. In Exit it only keeps looking at the car. All of this sits inside one switch in Update. The Static branch nests the whole glide under an `if (movingTo)`. The Orbit branch does the rotation math and then calls `transform.LookAt(target)`. The Exit branch calls `transform.LookAt(target)` again behind its own `if (target)`.

The public methods repeat the same bookkeeping. SetToOrbitMode and ExitGarage both set `mode` and then write `movingTo = null`. SetToStatic sets `mode` and then fills five glide fields by hand: the two "from" values, the target, the duration and the timer. So entering a mode is spread over three methods. Starting a glide is spread over one method but mixed in with the mode switch and with remembering `lastPoint`. The menu pages call these entry points often: part close-ups with a duration of 1, the last point when orbit is left, orbit on the main page, and exit. Any change to how modes are entered has to be repeated in each of them.

My plan is to give each idea a single home. A private `EnterMode` sets the mode and drops any glide in progress. A private `StartGlide` captures the current pose and arms the glide toward a point with a duration. SetToStatic then reads as three steps: enter Static, remember the point as `lastPoint`, start a glide to it. SetToOrbitMode enters Orbit and takes the current mouse position as its baseline. ExitGarage just enters Exit.

Update becomes a dispatcher. Static calls `UpdateGlide`, Orbit calls `UpdateOrbit`, Exit calls `LookAtTarget`. `LookAtTarget` holds the `if (target)` check and the LookAt call. The orbit branch uses it too, so the turn toward the car is written once. `UpdateGlide` returns early when `movingTo` is null, which removes one level of nesting from the interpolation.

I considered a heavier rework. The glide state could live in its own struct, or each mode could become its own class. Both are too much for a component with three small modes. A struct would also have to be re-read on each frame for little gain. Private methods on the existing class keep every field where it is and change no serialized data. The inspector fields `target`, `staticPoints` and `orbitSpeed` are untouched, so scenes and prefabs keep their values.

The order of assignments inside SetToStatic changes. `EnterMode` first sets `movingTo` to null, and `StartGlide` then sets it to the new point. The final state after the call is the same as before. The mode is Static, `lastPoint` and `movingTo` are the point, the from-pose is the camera's pose at the moment of the call, the duration is what was passed, and the timer is zero. No Update can run between the two steps, so nothing can see the short null. If SetToStatic is called in the middle of a glide, the new glide still starts from wherever the camera is at that moment, as it does now.

Clearing `movingTo` when entering Orbit or Exit is strictly redundant today. `movingTo` is read only in the Static branch, and every way into Static goes through SetToStatic, which overwrites it. I keep the clearing inside `EnterMode` anyway. It costs nothing, it matches what the current entry points do, and it means a mode added later cannot leave a stale glide armed by accident.

Edge cases behave as before. A null point passed to SetToStatic leaves `movingTo` null, so the camera simply holds still in Static, just as the current `if (movingTo)` guard makes it. SetToStaticLastPoint still checks `lastPoint` before gliding and still uses the default duration of 0.5. An out-of-range index to SetToStatic(int) still fails on the array access, as it does now. A duration of 0 or less still gives `t` of 1 on the first frame, so the camera snaps to the point and the glide ends.

Here is a worked example of the glide. Suppose a part close-up is requested with a duration of 1 and the first frame's `unscaledDeltaTime` is 0.25. `moveTimer` becomes 0.25 and `t` is 0.25, so the camera sits a quarter of the way from its start pose to the close-up. After four such frames `t` reaches 1, the pose equals the point's pose, and `movingTo` is cleared. The current nested code produces those numbers, and `UpdateGlide` produces the same ones, because the arithmetic and the clamp are carried over unchanged.

Here is a worked example of the orbit. Take an `orbitSpeed` of 0.3 and a frame where the button is held, was not just pressed, and the mouse has moved 10 pixels right. The camera turns 3 degrees about the world up axis around `target.position` and then looks at the target. If the button went down on this very frame, nothing turns, and only `lastMousePosition` is refreshed. That stops a jump from a stale baseline. `UpdateOrbit` keeps that condition word for word. The orbit's LookAt now passes through `LookAtTarget`, which checks `target` a second time. The outer condition already guarantees it, so the result does not change.

Nothing outside the controller needs to change. The static `Cam` property, SetToStatic in both overloads, SetToStaticLastPoint, SetToOrbitMode and ExitGarage keep their names, signatures and default argument. The manager classes keep reading `Cam` for the weather reset, and the menu pages keep driving the modes as they do now. I will also put a short comment on the glide fields saying what they hold and that `movingTo` is null when no glide is running. That meaning is now implied in three methods instead of being visible in one block.

A play-mode test should pin down the glide. After SetToStatic with a known duration, advancing unscaled time by half the duration should leave the camera halfway between the start pose and the point. After the full duration the camera should match the point, and further frames should not move it. A second test should enter Orbit, feed a known horizontal mouse delta over a held-button frame, and check the turn angle and that the camera faces the target. A third should call ExitGarage in the middle of a glide and confirm that the camera stops interpolating and only rotates to face the target.

@@ -26,6 +26,7 @@
 
         ModeEnum mode;
         Transform lastPoint;
+        // The running glide: where it started, where it goes (null when none runs) and its clock.
         Vector3 fromPosition;
         Quaternion fromRotation;
         Transform movingTo;
@@ -47,13 +48,9 @@
         /// <summary>Glides to the point over duration seconds and stays there.</summary>
         public void SetToStatic(Transform point, float duration = DefaultMoveDuration)
         {
-            mode = ModeEnum.Static;
+            EnterMode(ModeEnum.Static);
             lastPoint = point;
-            fromPosition = transform.position;
-            fromRotation = transform.rotation;
-            movingTo = point;
-            moveDuration = duration;
-            moveTimer = 0f;
+            StartGlide(point, duration);
         }
 
         /// <summary>Back to the last static point, e.g. when the orbit view is left.</summary>
@@ -67,16 +64,14 @@
 
         public void SetToOrbitMode()
         {
-            mode = ModeEnum.Orbit;
-            movingTo = null;
+            EnterMode(ModeEnum.Orbit);
             lastMousePosition = Input.mousePosition;
         }
 
         /// <summary>The camera holds its place and follows the departing car.</summary>
         public void ExitGarage()
         {
-            mode = ModeEnum.Exit;
-            movingTo = null;
+            EnterMode(ModeEnum.Exit);
         }
 
         void Update()
@@ -84,34 +79,69 @@
             switch (mode)
             {
                 case ModeEnum.Static:
-                    if (movingTo)
-                    {
-                        moveTimer += Time.unscaledDeltaTime;
-                        float t = moveDuration > 0f ? Mathf.Clamp01(moveTimer / moveDuration) : 1f;
-                        transform.position = Vector3.Lerp(fromPosition, movingTo.position, t);
-                        transform.rotation = Quaternion.Lerp(fromRotation, movingTo.rotation, t);
-                        if (t >= 1f)
-                        {
-                            movingTo = null;
-                        }
-                    }
+                    UpdateGlide();
                     break;
                 case ModeEnum.Orbit:
-                    if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && target)
-                    {
-                        Vector3 delta = Input.mousePosition - lastMousePosition;
-                        Quaternion turn = Quaternion.AngleAxis(delta.x * orbitSpeed, Vector3.up);
-                        transform.position = target.position + turn * (transform.position - target.position);
-                        transform.LookAt(target);
-                    }
-                    lastMousePosition = Input.mousePosition;
+                    UpdateOrbit();
                     break;
                 case ModeEnum.Exit:
-                    if (target)
-                    {
-                        transform.LookAt(target);
-                    }
+                    LookAtTarget();
                     break;
+            }
+        }
+
+        /// <summary>Switches mode and drops any glide still under way.</summary>
+        void EnterMode(ModeEnum newMode)
+        {
+            mode = newMode;
+            movingTo = null;
+        }
+
+        /// <summary>Starts a glide from the current pose to the point.</summary>
+        void StartGlide(Transform point, float duration)
+        {
+            fromPosition = transform.position;
+            fromRotation = transform.rotation;
+            movingTo = point;
+            moveDuration = duration;
+            moveTimer = 0f;
+        }
+
+        /// <summary>Advances the running glide on unscaled time; ends it once the point is reached.</summary>
+        void UpdateGlide()
+        {
+            if (!movingTo)
+            {
+                return;
+            }
+            moveTimer += Time.unscaledDeltaTime;
+            float t = moveDuration > 0f ? Mathf.Clamp01(moveTimer / moveDuration) : 1f;
+            transform.position = Vector3.Lerp(fromPosition, movingTo.position, t);
+            transform.rotation = Quaternion.Lerp(fromRotation, movingTo.rotation, t);
+            if (t >= 1f)
+            {
+                movingTo = null;
+            }
+        }
+
+        /// <summary>Turns the camera around the target by the horizontal drag since the last frame.</summary>
+        void UpdateOrbit()
+        {
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && target)
+            {
+                Vector3 delta = Input.mousePosition - lastMousePosition;
+                Quaternion turn = Quaternion.AngleAxis(delta.x * orbitSpeed, Vector3.up);
+                transform.position = target.position + turn * (transform.position - target.position);
+                LookAtTarget();
+            }
+            lastMousePosition = Input.mousePosition;
+        }
+
+        void LookAtTarget()
+        {
+            if (target)
+            {
+                transform.LookAt(target);
             }
         }
     }
